The skill projectile deals the same damage whether it hits right in front of the caster or at the far end of its flight, so there is no reward for closing in and no way to tune long shots except by weakening every shot. Designers should be able to make this projectile lose damage with the distance it has flown: full damage up to a chosen distance, then a steady drop to a chosen minimum share. This should apply to players and objects alike. It must be off by default, so existing prefabs keep their damage.

The damage of this projectile comes from one formula: a base value plus the caster's status[1] scaled by a percentage. Both the player branch and the object branch write that formula out in full and send the result. Nothing in it knows how far the projectile has travelled, so a hit after one unit and a hit after twenty-five units carry the same number. The only public number on the component that shapes the flight is speed, and it does not enter the damage.

The range where this matters is real. Speed defaults to 10 and the fallback removal comes three seconds after activation, so a projectile can cover roughly 30 units before it is recycled. That is plenty of room for a near hit and a far hit to deserve different results. Today the only way to make long shots weaker is to lower the skill's own values, which punishes close hits just as much.

What I want is a small set of inspector settings on the component: a switch, a distance up to which damage is full, a distance at which the drop is finished, and the share that remains from there on. The switch defaults to false. Unity keeps the field initialiser for a serialized field that an existing prefab has no value for, so prefabs that never heard of these settings stay at full damage at every range.

The first question is how to measure distance. The obvious way is to store transform.position in OnEnable and compare it at the hit. I don't trust that for a pooled object, because OnEnable runs at the moment of activation, and the code that takes the instance from the pool may well place it only afterwards. The stored point would then be wherever the previous flight ended, and the first hit after reuse would get a nonsense distance.

Adding up the steps in Update avoids that. The projectile only moves through the Translate call there, by speed times delta time along its own forward axis, so I can compute that step once, move by it and add it to a running total. It does not matter when the spawner sets the position, since placement never counts as flight. If a prefab or another script changes speed halfway, the total still reflects what was really flown.

This measures the path, not the straight line from caster to target. Since the projectile turns towards hitPosition every frame, a target that runs sideways bends the path and makes it a little longer. I think that is the right reading for a projectile that weakens as it flies, and I say so in the comment on the field so nobody expects a straight-line range. The heading is level, because LookAt uses the projectile's own height, so a difference in height adds nothing to the total.

The total has to start at zero for every flight. I reset it at the top of OnEnable, which already runs on each activation because the fallback timer is started there. Without that reset a recycled projectile would carry the distance of earlier flights and soon deal only the minimum share, a mistake that would show up only after the pool begins to reuse instances. That makes it the most important thing to check.

The second question is where the reduction goes. I could multiply inside each branch, but then the formula and the falloff would both exist twice, and it would be easy to tune one and forget the other. Moving the formula into one method that takes the base and the percentage lets both branches ask for the same number. The level lookups that produce _value0 and _value1 stay where they are, since the falloff has no interest in them. The result still goes through DataConverter.e exactly where it did, and the arguments of both SendHitFunc calls keep their shape.

With default-off settings the method returns the plain formula before it looks at any distance. Take a base of 100, status[1] of 50 and a percentage of 40. The present lines give 100 + 50*40*0.01 = 120 at every range, and with the switch off the new lines also give 120, with no multiplication by a share in between.

Now turn the switch on with the default numbers: start 8, end 20, minimum share 0.5. A hit after 5 units is inside the start distance and still deals 120. After 14 units the flight is halfway through the drop, the share is 0.75 and the hit sends 90. At 20 units or more the share is 0.5 and the hit sends 60. The present lines send 120 in all three cases.

The caster's healing follows without further work, because it is a share of the damage dealt, taken from what SendHitFunc returns. If that call returns the amount it was given, a caster who heals 10 percent gets 12 from the full hit and 9 from the 14-unit hit. Armour or similar reductions on the target's side are probably applied in there as well, so the real figures can be lower, but a weaker hit should lead to a weaker heal, and I consider that wanted.

Bad settings deserve a thought, since these fields are typed in by hand. I test the start distance first and the end distance second, so the division in the middle only runs when the flown distance lies strictly between the two, which means the end is larger than the start and the divisor is positive. If someone enters an end at or below the start, the damage simply steps down to the minimum as soon as the start is passed. The share itself carries a Range attribute from 0 to 1, so the inspector cannot turn the falloff into a bonus or into negative damage.

Multiplayer needs no new message. The owning client is the one that computes the damage, and it moves its own instance of the projectile through Update, so the total it reads is its own. Other clients add up a distance too but have no use for it. SkillController6 fetches the component and sets hitPosition on it, and the scene setup pairs the type with a SphereCollider; neither has to change, because I only add fields and leave the existing ones alone.

A test should pin down four things: with the switch off, damage equals the plain formula after any distance; with it on, hits at 5, 14 and 20 units give 120, 90 and 60 for the example stats; the player and object branches give the same number for the same flight; and a projectile that goes back to the pool after a long flight deals full damage at close range when it is activated again. An end distance equal to the start is worth one more case, to show that it steps to the minimum cleanly.

@@ -3,7 +3,8 @@
  * touches its target, the owning client computes damage from table values and the caster's stats,
  * sends the hit, and heals the caster by a share of the damage dealt. Non-local players and
  * objects tagged "Object" use the same formula; for players the hit call takes an extra argument
- * 1. A launch sound plays after a short random delay. removeObj returns the instance to
+ * 1. With useFalloff on, that damage drops with the distance flown, down to falloffMinShare of
+ * the full amount. A launch sound plays after a short random delay. removeObj returns the instance to
  * caster.pool[1] 0.1 s after a hit, three seconds after activation, or right away when hitPosition
  * is gone.
  */
@@ -24,6 +25,31 @@
 	/// </summary>
 	public bool hitDone;
 	public float speed = 10;
+	/// <summary>
+	/// Makes damage drop with the distance flown. Off by default, so a prefab that does not set it
+	/// deals full damage at any range.
+	/// </summary>
+	[Header("Damage falloff")]
+	public bool useFalloff = false;
+	/// <summary>
+	/// Distance flown up to which a hit still deals full damage.
+	/// </summary>
+	public float falloffStart = 8;
+	/// <summary>
+	/// Distance flown from which a hit deals only falloffMinShare of its damage. At or below
+	/// falloffStart there is no gradual drop, and damage steps down right after falloffStart.
+	/// </summary>
+	public float falloffEnd = 20;
+	/// <summary>
+	/// Share of the full damage that is left at falloffEnd and beyond, e.g. 0.5 for half.
+	/// </summary>
+	[Range(0f,1f)]
+	public float falloffMinShare = 0.5f;
+	/// <summary>
+	/// Length of the path flown since activation. A flight that bends after a moving target counts
+	/// in full, so this can be longer than the straight line from the launch point.
+	/// </summary>
+	private float flownDistance = 0;
 	void OnTriggerEnter(Collider coll) {
 		// An enemy-team "remover" collider destroys the projectile. The team is compared with the
 		// caster's team.
@@ -63,10 +89,9 @@
 				else {
 					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[0]);
 				}
-				// Damage is the base value plus caster status[1] scaled by _value1 percent. Base
-				// 100, status[1] 50 and _value1 40 give 100 + 50*40*0.01 = 120, which is passed
-				// through DataConverter.e before it is sent.
-				string _value = DataConverter.GetInst().e(_value0+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_value1*0.01f));
+				// GetHitDamage applies the damage formula and the distance falloff. Its result is
+				// passed through DataConverter.e before it is sent.
+				string _value = DataConverter.GetInst().e(GetHitDamage(_value0,_value1));
 				string _dmgString = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID,_value,1,caster.Controller.apply3());
 				// An empty result from SendHitFunc means no heal. Otherwise the heal is the
 				// returned amount times status[6] percent, e.g. 120 with status[6] 10 gives 12. A
@@ -102,7 +127,7 @@
 				else {
 					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[0]);
 				}
-				string _value = DataConverter.GetInst().e(_value0+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_value1*0.01f));
+				string _value = DataConverter.GetInst().e(GetHitDamage(_value0,_value1));
 				// MobController.SendHitFunc takes no extra argument; its result feeds the same
 				// heal rule.
 				string _dmgString = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID,_value,caster.Controller.apply3());
@@ -121,7 +146,34 @@
 	}
 
 	
+	/// <summary>
+	/// Damage of a hit at the current point of the flight, for players and objects alike.
+	/// </summary>
+	float GetHitDamage(float _base, float _percent) {
+		// Full damage is the base value plus caster status[1] scaled by _percent. Base 100,
+		// status[1] 50 and _percent 40 give 100 + 50*40*0.01 = 120.
+		float _full = _base+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_percent*0.01f);
+		if(!useFalloff) return _full;
+		return _full*GetFalloffShare();
+	}
+
+	/// <summary>
+	/// Share of the full damage left after flownDistance: 1 up to falloffStart, falloffMinShare
+	/// from falloffEnd on, and a straight line in between.
+	/// </summary>
+	float GetFalloffShare() {
+		if(flownDistance <= falloffStart) return 1;
+		if(flownDistance >= falloffEnd) return falloffMinShare;
+		// Only reached when falloffEnd is larger than falloffStart, so the divisor is positive.
+		// Start 8, end 20 and minimum 0.5 give 0.75 after 14 units.
+		float _progress = (flownDistance-falloffStart)/(falloffEnd-falloffStart);
+		return Mathf.Lerp(1,falloffMinShare,_progress);
+	}
+
 	void OnEnable() {
+
+		// Pooled instances are reused, so every flight starts counting from zero.
+		flownDistance = 0;
 		
 		// Fallback removal if the projectile never reaches its target.
 		Invoke("removeObj",3f);
@@ -137,7 +189,11 @@
 
 		if(hitPosition != null) {
 			transform.LookAt(new Vector3(hitPosition.position.x,transform.position.y,hitPosition.position.z));
-			transform.Translate(Vector3.forward*speed*Time.deltaTime);
+			float _step = speed*Time.deltaTime;
+			transform.Translate(Vector3.forward*_step);
+			// The steps are added up instead of comparing with a start position, because the
+			// instance may be placed only after OnEnable has run.
+			flownDistance += _step;
 		}
 		else {
 			// With hitPosition gone the projectile has nowhere to fly, so it is recycled at once.
